The main menu's background cycle counts frames, not time. The scenery stays up for 800 frames before the background fades in to hide a change. On a fast display that is a few seconds, and on a slow machine it is close to half a minute. The rerandomizing code also exists twice: once at start and once in the cycle. The opening view changes only the planet, so the debris always starts in the same pose. The cycle should run on seconds, with its hold and fade times adjustable. Every fresh look, including the first, should vary the same things.

Today the menu drives its background cycle from an integer `timer` that `Update` increases by one each call. When `timer > 800` and `fadeDone` is false, it calls `backgroundFader.FadeIn(1.0f)`, turns on the lens flare collider, resets the counter and sets `fadeDone`. Later in the same method, when `backgroundFader.fadeAlpha == 1.0f` and `fadeDone` is true, it does several things. It rotates `Debris`, picks new animation phases for the background and planet, rescales and retextures the planet, and gives it a new roll. Then it clears `fadeDone`, resets the counter and starts `FadeOut(2.0f)`. The field's own comment admits the unit: Update calls, about 13 seconds at 60 fps.

The cause of the problem is that unit. The hold length depends on the frame rate. At 30 fps, 800 frames are about 26.7 seconds. At 144 fps they are about 5.6 seconds. That flips between a menu that seems frozen and one that keeps fading. The wanted behaviour is a wait measured in seconds, so the menu looks the same on any machine.

The second weakness is duplication. `Start` has its own copy of the planet randomization: a local `float x`, the planet's `normalizedTime`, its texture, scale and roll. The full-alpha block has a second copy that also covers `Debris` and the background's `normalizedTime`. Because the start copy is the smaller one, the first view always shows the debris in its scene pose and the background animation at its default phase. Only the later views get the full variety.

A smaller waste sits near the top of `Update`. It draws `x`, `y`, `z` and `w` from `Random.Range` on every frame, although they are read only in the rare frame when the background reaches full alpha. These values belong where they are used.

My plan has four parts. First, one method picks a new look for all the scenery, and both `Start` and the cycle call it. Second, the two halves of the cycle move out of `Update` into a single method that `Update` calls at the old place of the fade-in check. Third, `timer` becomes a float that gains `Time.deltaTime` instead of 1. Fourth, the hold, fade-in and fade-out lengths become public floats next to `skewAmount`, so a designer can tune them in the inspector. I keep the order inside the cycle as it is: the fade-in check comes first, then the timer step, then the full-alpha check. This keeps the behaviour within one frame the same.

The code itself suggests another option: keep counting frames and scale 800 by a measured frame rate. That would need a running average and would still drift when the rate changes mid-menu. Accumulating `Time.deltaTime` is the plain way to count seconds. I also considered a coroutine with `WaitForSeconds` for each step, but the full-alpha step waits on `fadeAlpha`, not on a time. A coroutine would still need a polling loop, and the `fadeDone` flag would turn into coroutine state. That is a bigger change with no gain, so the `fadeDone` pairing stays and its comment moves with the code.

For the default hold I pick 13.3 seconds. That is about 800 frames at 60 fps, the rate the old comment was written around, so a 60 fps machine sees nearly the same rhythm as before. The fade lengths default to the literals now passed, 1.0 and 2.0, so the fades themselves do not change.

As before, the timer resets when the fade-out starts, not when it ends. The hold therefore includes the two-second fade-out, just as the 800 frames did. On the first cycle the timer starts at zero and counts from the first `Update`, also as before.

The scenery method covers the union of the two present copies. It sets a scale from `Random.Range(1.0f, 3.0f)`, three integer `Random.Range(-180, 180)` draws for the debris rotation, and new phases in 0.1 to 0.8 for background and planet. It also picks a texture and a planet roll. `Start` keeps setting the two animation speeds itself, since those are set once and never randomized. Calling this method from `Start` means the first view now also randomizes the debris pose and the background phase. That is the one visible change at start-up, and the task asks for it.

For the texture index I use `planetTextures.Length` instead of the literal 6. The menu is built with `Arts("Planet", 6)`, so the range stays 0 to 5 for that caller. A different texture count now works instead of skipping textures or indexing past the end. An empty array would still throw, as it already does today with 6, so nothing gets worse there.

There are a few edge cases. `Time.deltaTime` is probably capped by Unity's maximum delta time, so one long hitch, such as the first frame after a level load, can move the fade at most a fraction of a second. If something set `Time.timeScale` to 0 while the menu is up, the cycle would stall where frame counting kept going. The menu probably runs at normal time scale, but that still has to be checked against whatever pauses the game in a level. If a designer sets the hold to 0, the background simply fades in on the second frame in which `fadeDone` is false, since `timer` must first pass 0. That is harmless.

The exact comparison `fadeAlpha == 1.0f` stays as it is. It works today because the fader probably clamps its alpha to exactly 1, and changing it is outside this task. The per-frame `Screen.showCursor`, news text, cursor tilt and button polling stay untouched in `Update`. Only the four random draws go, and the two cycle blocks become one call.

Two examples. At 30 fps, today the background fades in after 801 frames, about 26.7 seconds. With the change it fades in once `timer` passes 13.3, after about 400 frames, or 13.3 seconds. At 144 fps, today the fade comes after about 5.6 seconds. With the change it again comes after about 13.3 seconds, after about 1915 frames. At 60 fps the two agree to within about two frames.

A test should cover four things. It should drive the cycle with a fixed `Time.deltaTime` of 1/30 and of 1/144 and check that `FadeIn` fires after the same number of seconds. It should check that `FadeIn` and `FadeOut` receive the configured lengths. It should check that the full-alpha step rerandomizes once and resets `timer` and `fadeDone`. It should also check that `Start` now sets the debris rotation. The header comment and the `timer` summary still describe frames, so I rewrite both to describe seconds and the new fields.

@@ -1,10 +1,10 @@
 /*
- * Drives the main menu scene: it starts a web request for info text, randomizes the planet and
+ * Drives the main menu scene: it starts a web request for info text, randomizes the scenery and
  * fades in from black. Each frame it shows the request's text once it completes. It maps the mouse
- * to -1..1 to move a 3D cursor and tilt both this object and mainMenuRoot. It counts frames to
- * cycle the background: after more than 800 frames it fades the background in, and at full alpha
- * it rerandomizes the scenery and fades out again. It polls and clears ButtonController flags to
- * load level 2, open the options menu or quit.
+ * to -1..1 to move a 3D cursor and tilt both this object and mainMenuRoot. It cycles the background
+ * in seconds: after more than backgroundHoldTime seconds it fades the background in, and at full
+ * alpha it rerandomizes the scenery and fades out again. It polls and clears ButtonController flags
+ * to load level 2, open the options menu or quit.
  */
 using UnityEngine;
 
@@ -31,11 +31,26 @@
 	
 	private WWW infoText;
 	/// <summary>
-	/// Counts Update calls, not seconds, so the 800-frame wait lasts about 13 seconds at 60 fps.
+	/// Seconds of scaled time since the background last started fading in or out, so the cycle
+	/// lasts the same at any frame rate.
 	/// </summary>
-	private int timer;	
+	private float timer;	
 	
 	public float skewAmount = 20.0f;
+	
+	/// <summary>
+	/// Seconds the scenery stays up, counted from the start of the fade-out, before the background
+	/// fades in to hide the next change. 13.3 is about 800 frames at 60 fps.
+	/// </summary>
+	public float backgroundHoldTime = 13.3f;
+	/// <summary>
+	/// Seconds the background takes to fade in over the scenery.
+	/// </summary>
+	public float backgroundFadeInTime = 1.0f;
+	/// <summary>
+	/// Seconds the background takes to fade out and reveal the new scenery.
+	/// </summary>
+	public float backgroundFadeOutTime = 2.0f;
 	
 	private bool fadeDone;
 	
@@ -47,16 +62,10 @@
 		Screen.showCursor = false;
 		
 		Background.animation["BackgroundAnimation"].speed = 0.5f;
+		Planet.animation["PlanetAnimation"].speed = 0.2f;
 		
-
-		float x = Random.Range(1.0f, 3.0f);
-		
-		
-		Planet.animation["PlanetAnimation"].normalizedTime = Random.Range(0.1f, 0.8f);
-		Planet.animation["PlanetAnimation"].speed = 0.2f;
-		Planet.renderer.material.mainTexture = planetTextures[Random.Range(0, 6)];
-		Planet.transform.localScale = new Vector3(x, x, x);
-		Planet.transform.rotation = Quaternion.Euler(0, 180, Random.Range(-180, 180));
+		// The first view varies the same things as every later cycle.
+		RandomizeScenery();
 		
 		
 		CameraFade.StartAlphaFade(Color.black, true, 4.0f, 0.5f);
@@ -74,11 +83,6 @@
 			displayText.text = infoText.text;
 		}
 		
-		float x = Random.Range(1.0f, 3.0f);
-		
-		float y = Random.Range(-180, 180);
-		float z = Random.Range(-180, 180);
-		float w = Random.Range(-180, 180);
 
 		
 		
@@ -102,15 +106,8 @@
 				
 		mainMenuRoot.transform.eulerAngles = newCenter;
 		
-		// fadeDone pairs the steps: the fade-in sets it, and the block at full alpha clears it and
-		// resets timer, so the cycle repeats.
-		if ((timer > 800) && (fadeDone == false))
-		{
-			backgroundFader.FadeIn(1.0f);
-			lensflareFader.collider.enabled = true;
-			timer = 0;
-			fadeDone = true;
-		}
+		// Advances the background fade and rerandomizes the scenery behind it.
+		UpdateBackgroundCycle();
 		
 		// check for mouse down
 		if (Input.GetMouseButtonDown(0)) {
@@ -123,27 +120,6 @@
 			CursorControl.PlayAnim("loop", AnimateTiledTexture.PlayMode.PlayAndLoop);
 		}
 		
-		timer += 1;
-		
-		if((backgroundFader.fadeAlpha == 1.0f) && (fadeDone == true))
-		{
-			
-			Debris.rotation = Quaternion.Euler( y, z, w);
-			
-			Background.animation["BackgroundAnimation"].normalizedTime = Random.Range(0.1f, 0.8f);
-			Planet.animation["PlanetAnimation"].normalizedTime = Random.Range(0.1f, 0.8f);
-			
-			Planet.transform.localScale = new Vector3(x, x, x);
-
-			Planet.renderer.material.mainTexture = planetTextures[Random.Range(0, 6)];
-			Planet.transform.rotation = Quaternion.Euler(0, 180, Random.Range(-180, 180));
-			
-			fadeDone = false;
-			timer = 0;
-			lensflareFader.collider.enabled = false;
-			
-			backgroundFader.FadeOut(2.0f);
-		}
 		
 		
 		if (mMButtonSolo.hasBeenPressed) {
@@ -167,4 +143,54 @@
  		}
 		
  	}
+	
+	/// <summary>
+	/// Runs the background cycle on scaled time: once the scenery has been up for more than
+	/// backgroundHoldTime seconds the background fades in; at full alpha the scenery is
+	/// rerandomized behind it and the background fades out again.
+	/// </summary>
+	void UpdateBackgroundCycle()
+	{
+		// fadeDone pairs the steps: the fade-in sets it, and the block at full alpha clears it and
+		// resets timer, so the cycle repeats.
+		if ((timer > backgroundHoldTime) && (fadeDone == false))
+		{
+			backgroundFader.FadeIn(backgroundFadeInTime);
+			lensflareFader.collider.enabled = true;
+			timer = 0;
+			fadeDone = true;
+		}
+		
+		timer += Time.deltaTime;
+		
+		if ((backgroundFader.fadeAlpha == 1.0f) && (fadeDone == true))
+		{
+			RandomizeScenery();
+			
+			fadeDone = false;
+			timer = 0;
+			lensflareFader.collider.enabled = false;
+			
+			backgroundFader.FadeOut(backgroundFadeOutTime);
+		}
+	}
+	
+	/// <summary>
+	/// Picks a new look for the scenery behind the menu: debris pose, background and planet
+	/// animation phase, and planet size, texture and roll.
+	/// </summary>
+	void RandomizeScenery()
+	{
+		float x = Random.Range(1.0f, 3.0f);
+		
+		Debris.rotation = Quaternion.Euler(Random.Range(-180, 180), Random.Range(-180, 180), Random.Range(-180, 180));
+		
+		Background.animation["BackgroundAnimation"].normalizedTime = Random.Range(0.1f, 0.8f);
+		Planet.animation["PlanetAnimation"].normalizedTime = Random.Range(0.1f, 0.8f);
+		
+		Planet.transform.localScale = new Vector3(x, x, x);
+		
+		Planet.renderer.material.mainTexture = planetTextures[Random.Range(0, planetTextures.Length)];
+		Planet.transform.rotation = Quaternion.Euler(0, 180, Random.Range(-180, 180));
+	}
 }
